The exclusive equipment panel works out the same figures separately for each of its views. The attribute type captions, the six ability values and their total are written out in full for the normal view, the enhancement view and the material detail view. The level, experience text and progress bar are likewise repeated at each place that refreshes them. A change to how any of these is shown has to be made several times, and a missed copy leaves the views disagreeing about an item. Each rule should exist once and serve every view, with exactly the same texts and bar fill as today.

The panel presents an item's numbers in three places. UpdateInfomation fills the lab_attType and lab_ability labels, ChangeQianghua fills lab_attType2 and lab_ability2, and ShowEquipPanel fills lab_attType_choose and lab_ability_choose. Each carries its own full copy of the rules. When I compare the three, the only differences are the labels being written, some spacing and the comments, so there is really one rule held in three places.

The caption rule is the bulkiest part. Each copy loops over its caption labels and asks inside the loop whether indexList has one entry or two. With one entry, the label at that position gets k1865 and the others get k1866. With two entries, both listed positions get k1865. The two branches differ only in the extra comparison, so the same pair of assignments is spelled out twice in every copy, six times in all.

The ability rule follows directly. Six statements copy abilityList entries 0 to 5 into six labels, and a long expression adds those same six entries after the k1864 text and a plus sign. Anyone who wants to alter the format of a value or of the total has to find three blocks and keep them in step, and nothing in the compiler helps if one is forgotten.

The level display has the same trouble on a smaller scale. UpdateInfomation, ChangeEquipInfo and ShowEquipPanel each set a level label, an experience label of the form exp/threshold, and a fill amount that divides exp by the same threshold. Each asks GetNeedExp twice for one refresh. The text and the bar are meant to describe the same ratio, and today that agreement depends on two calls being written alike in three places.

I want two private methods, one per rule, that take the item and the labels to write. ShowAbilities covers captions, values and total, because all three views always draw those together. ShowLevel covers the level, the experience text and the bar. They stay separate because ChangeQianghua writes no level labels itself and ChangeEquipInfo refreshes the level before calling ChangeQianghua, so a single combined method would have to accept labels that some callers do not have.

Another way would be to wrap each view's labels in a small serializable class and give it the drawing code. That reads well, but the labels are serialized fields on this component, and moving them into a nested object would probably lose the assignments saved in the prefab. Passing the existing lists and labels as arguments leaves every serialized field where it is, so no asset has to be touched.

I also pass the item explicitly rather than reading the panel's field. In ShowEquipPanel the itemData parameter is the candidate material, while the field of the same name is the item being enhanced. A helper that silently read the field would show the wrong item's numbers in the material detail view. With the item as the first argument, each caller states which one it means.

The odd case to preserve is indexList with a count other than one or two. At present neither branch runs, so the caption labels keep whatever text they had. Replacing the branches with a plain membership check would write k1866 everywhere for an empty list, which is a visible change. I therefore test the count once, before the loop, and leave the captions alone unless it is one or two.

Inside that test one comparison serves both counts. A position is highlighted when it equals the first entry or the last entry, the last being at count minus one. With a single entry the two are the same element, so the second comparison adds nothing. With two entries they are exactly the two positions compared today.

Take an item with indexList holding 1 and 4 and abilities 3, 0, 0, 2, 0 and 1. Today the two-entry branch gives captions 1 and 4 the k1865 text and the rest k1866, the six labels read 3, 0, 0, 2, 0, 1, and the total ends in +6. Under the shared method the count is 2, the compared entries are 1 and 4, the loop writes the same six values and the sum is again 6, whichever view asks.

For the level, take an item at level 1 with 5000 experience, where the threshold is 7500. The present statements write 1, then 5000/7500, and fill the bar to about 0.67. The shared method reads the threshold once into a local and uses it for both, which yields the same text and the same fill. The cast to float stays on the experience before the division, because an integer division would leave the bar at zero until the threshold is reached.

Order needs a little care around the running exp field. UpdateInfomation resets it from itemData.exp in the middle of the level statements, and that reset has to stay, since it drops experience from materials confirmed earlier. The level drawing does not read that field, so the reset can simply come first. In ChangeEquipInfo the refresh keeps its position after the recursive call, so the outer passes still finish on the final level.

Outside the class nothing should be noticeable. The equipment list and its entries call UpdateInfomation with the item and one or two flags, and that signature is unchanged, as is the public GetNeedExp. The value loop keeps the fixed count of six, because the total adds exactly six entries, and looping over the label list instead would tie the displayed values to how many labels happen to be assigned. The arrows in ChangeQianghua belong to that view alone, so they stay there.

Tests should pin the texts rather than the structure. I would open an item with one listed position and another with two, and check captions, values and total in the normal view, the enhancement view and the material detail view. An item with an empty indexList is worth checking in the normal and detail views, where its captions must stay untouched. For the level, the 5000 out of 7500 case checks both label and bar, and a material whose figures differ from the viewed item guards against drawing the wrong one.

@@ -8,7 +8,7 @@
  * and confirming it adds its experience to the running exp field. The second enhance button
  * charges gold, applies exp in ChangeEquipInfo, levels the item up and removes the entries flagged
  * in isUseItemData, while OnDestroy hands the list back and re-activates whichever list panel is
- * still open.
+ * still open. Every view writes its level and ability labels through ShowLevel and ShowAbilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -363,53 +363,11 @@
         spr_item.spriteName = item.database.icon;
         lab_des.text = item.GetDesc();
 
-        lab_lv.text = itemData.lv.ToString();
         // exp restarts from the stored experience, so materials confirmed in an earlier
         // enhancement view no longer count.
         exp = itemData.exp;
-        // Progress is shown against the cumulative threshold, not against the current level alone:
-        // at level 1 with 5000 exp it reads 5000/7500 and fills to about 0.67.
-        lab_lvExp.text = itemData.exp.ToString() + "/" + GetNeedExp(itemData.lv);
-        slider.fillAmount = (float)itemData.exp / GetNeedExp(itemData.lv);
-        //属性类型
-        for (int i = 0; i < lab_attType.Count; i++)
-        {
-            // Positions listed in indexList get key k1865 and all others k1866; with any other
-            // indexList count the labels keep whatever text they had.
-            if (itemData.indexList.Count == 1)
-            {
-                if (i == itemData.indexList[0])
-                {
-                    lab_attType[i].text = Localization.Get("k1865");
-                }
-                else
-                {
-                    lab_attType[i].text = Localization.Get("k1866");
-                }
-            }
-            else if (itemData.indexList.Count == 2)
-            {
-                if (i == itemData.indexList[0] || i == itemData.indexList[1])
-                {
-                    lab_attType[i].text = Localization.Get("k1865");
-                }
-                else
-                {
-                    lab_attType[i].text = Localization.Get("k1866");
-                }
-            }
-        }
-        //百分比
-        lab_ability[0].text = itemData.abilityList[0].ToString();
-        lab_ability[1].text = itemData.abilityList[1].ToString();
-        lab_ability[2].text = itemData.abilityList[2].ToString();
-        lab_ability[3].text = itemData.abilityList[3].ToString();
-        lab_ability[4].text = itemData.abilityList[4].ToString();
-        lab_ability[5].text = itemData.abilityList[5].ToString();
-        // abilityList needs at least six entries; the total label shows their sum, so values 3, 0,
-        // 0, 2, 0 and 1 give +6.
-        lab_allAbility.text = Localization.Get("k1864") + " +" + (itemData.abilityList[0] + itemData.abilityList[1] +
-            itemData.abilityList[2] + itemData.abilityList[3] + itemData.abilityList[4] + itemData.abilityList[5]);
+        ShowLevel(itemData, lab_lv, lab_lvExp, slider);
+        ShowAbilities(itemData, lab_attType, lab_ability, lab_allAbility);
         //特殊属性
         string propertyText = string.Empty;
         // Scans the whole property table; when several rows share the item id the last one wins,
@@ -526,9 +484,7 @@
             ChangeEquipInfo();
         }
         // Runs again as each recursive call returns, ending with the final level and threshold.
-        lab_lv.text = itemData.lv.ToString();
-        lab_lvExp.text = itemData.exp.ToString() + "/" + GetNeedExp(itemData.lv);
-        slider.fillAmount = (float)itemData.exp / GetNeedExp(itemData.lv);
+        ShowLevel(itemData, lab_lv, lab_lvExp, slider);
         ChangeQianghua();
 
         foreach (KeyValuePair<int, bool> choice in isUseItemData)
@@ -581,41 +537,7 @@
         // calls it again so abilities changed by a level-up are shown.
         go1.SetActive(false);
         go2.SetActive(true);
-        for (int i = 0; i < lab_attType2.Count; i++)
-        {
-            if (itemData.indexList.Count == 1)
-            {
-                if (i == itemData.indexList[0])
-                {
-                    lab_attType2[i].text = Localization.Get("k1865");
-                }
-                else
-                {
-                    lab_attType2[i].text = Localization.Get("k1866");
-                }
-            }
-            else if (itemData.indexList.Count == 2)
-            {
-                if (i == itemData.indexList[0] || i == itemData.indexList[1])
-                {
-                    lab_attType2[i].text = Localization.Get("k1865");
-                }
-                else
-                {
-                    lab_attType2[i].text = Localization.Get("k1866");
-                }
-            }
-        }
-        //百分比
-        lab_ability2[0].text = itemData.abilityList[0].ToString();
-        // Same six-entry layout as the go1 view, but written to the go2 labels.
-        lab_ability2[1].text = itemData.abilityList[1].ToString();
-        lab_ability2[2].text = itemData.abilityList[2].ToString();
-        lab_ability2[3].text = itemData.abilityList[3].ToString();
-        lab_ability2[4].text = itemData.abilityList[4].ToString();
-        lab_ability2[5].text = itemData.abilityList[5].ToString();
-        lab_allAbility2.text = Localization.Get("k1864") + " +" + (itemData.abilityList[0] + itemData.abilityList[1] +
-            itemData.abilityList[2] + itemData.abilityList[3] + itemData.abilityList[4] + itemData.abilityList[5]);
+        ShowAbilities(itemData, lab_attType2, lab_ability2, lab_allAbility2);
         //属性箭头
         arrows[itemData.indexList[0]].SetActive(true);
         // Arrows are only switched on here, never off; indexList must hold at least one valid
@@ -780,45 +702,9 @@
             spr_itemBg_choose.spriteName = "ee- itemBg";
         }
         spr_item_choose.spriteName = item.database.icon;
-        lab_lv_choose.text = itemData.lv.ToString();
-        lab_lvExp_choose.text = itemData.exp.ToString() + "/" + GetNeedExp(itemData.lv);
-        slider_choose.fillAmount = (float)itemData.exp / GetNeedExp(itemData.lv);
+        ShowLevel(itemData, lab_lv_choose, lab_lvExp_choose, slider_choose);
         lab_des_choose.text = item.GetDesc();
-        //属性类型
-        for (int i = 0; i < lab_attType_choose.Count; i++)
-        {
-            if (itemData.indexList.Count == 1)
-            {
-                if (i == itemData.indexList[0])
-                {
-                    lab_attType_choose[i].text = Localization.Get("k1865");
-                }
-                else
-                {
-                    lab_attType_choose[i].text = Localization.Get("k1866");
-                }
-            }
-            else if (itemData.indexList.Count == 2)
-            {
-                if (i == itemData.indexList[0] || i == itemData.indexList[1])
-                {
-                    lab_attType_choose[i].text = Localization.Get("k1865");
-                }
-                else
-                {
-                    lab_attType_choose[i].text = Localization.Get("k1866");
-                }
-            }
-        }
-        //百分比
-        lab_ability_choose[0].text = itemData.abilityList[0].ToString();
-        lab_ability_choose[1].text = itemData.abilityList[1].ToString();
-        lab_ability_choose[2].text = itemData.abilityList[2].ToString();
-        lab_ability_choose[3].text = itemData.abilityList[3].ToString();
-        lab_ability_choose[4].text = itemData.abilityList[4].ToString();
-        lab_ability_choose[5].text = itemData.abilityList[5].ToString();
-        lab_allAbility_choose.text = Localization.Get("k1864") + " +" + (itemData.abilityList[0] + itemData.abilityList[1] +
-            itemData.abilityList[2] + itemData.abilityList[3] + itemData.abilityList[4] + itemData.abilityList[5]);
+        ShowAbilities(itemData, lab_attType_choose, lab_ability_choose, lab_allAbility_choose);
         //特殊属性
         string propertyText = string.Empty;
         // Same table scan as in UpdateInfomation: last matching row wins, and no match leaves the
@@ -879,6 +765,36 @@
         };
     }
 
+    /// <summary>
+    /// 显示属性类型、各项属性值和属性总和
+    /// </summary>
+    /// <param name="data">装备信息</param>
+    private void ShowAbilities(ItemData data, List<UILabel> typeLabels, List<UILabel> valueLabels, UILabel totalLabel)
+    {
+        //属性类型
+        // Positions listed in indexList get key k1865 and all others k1866; with a count other
+        // than one or two the labels keep whatever text they had.
+        int typeCount = data.indexList.Count;
+        if (typeCount == 1 || typeCount == 2)
+        {
+            for (int i = 0; i < typeLabels.Count; i++)
+            {
+                // With a single entry, first and last are the same element.
+                bool isListed = i == data.indexList[0] || i == data.indexList[typeCount - 1];
+                typeLabels[i].text = Localization.Get(isListed ? "k1865" : "k1866");
+            }
+        }
+        //百分比
+        // abilityList needs at least six entries; the total label shows their sum, so values 3, 0,
+        // 0, 2, 0 and 1 give +6.
+        for (int i = 0; i < 6; i++)
+        {
+            valueLabels[i].text = data.abilityList[i].ToString();
+        }
+        totalLabel.text = Localization.Get("k1864") + " +" + (data.abilityList[0] + data.abilityList[1] +
+            data.abilityList[2] + data.abilityList[3] + data.abilityList[4] + data.abilityList[5]);
+    }
+
     private void ClickChooseBtn(GameObject go)
     {
         audioMgr.PlaySound(SoundType.Click);
@@ -896,6 +812,20 @@
                 chooseBtn[i].spriteName = "ee- unchoose";
             }
         }
+    }
+
+    /// <summary>
+    /// 显示等级、经验和经验条
+    /// </summary>
+    /// <param name="data">装备信息</param>
+    private void ShowLevel(ItemData data, UILabel lvLabel, UILabel expLabel, UISprite expBar)
+    {
+        // Progress is shown against the cumulative threshold, not against the current level alone:
+        // at level 1 with 5000 exp it reads 5000/7500 and fills to about 0.67.
+        int needExp = GetNeedExp(data.lv);
+        lvLabel.text = data.lv.ToString();
+        expLabel.text = data.exp.ToString() + "/" + needExp;
+        expBar.fillAmount = (float)data.exp / needExp;
     }
 
     /// <summary>
